When an invoke-command action takes its devices from the context, the configured target device only supplies the plugin. If the context leads to no device of that plugin, nothing is sent and the run fails, and there is no way to have the configured device receive the command too. Let the user choose, per action, whether the configured device only selects the plugin, stands in when the context has no matching device, or is commanded on every run, never added twice. Existing stored actions must keep behaving as they do now, and runs outside context mode must not change.

In `GetDevices` the configured device is loaded by `DeviceID`, its `PluginGuid` is written to `ReferencePluginId`, and then the method splits on `UseDevicesFromContext`. Without context mode the result is a list holding just that device. With context mode the result is whatever the context's associated items resolve to, filtered to the same plugin, and the configured device itself is dropped from consideration unless the context happens to lead to it.

That split leaves a gap. A user who switches context mode on has still picked a real device, but the action treats that choice purely as a way of naming a plugin. Two reasonable wishes cannot be expressed: send to the configured device when the context offers nothing suitable, and send to the configured device as well as to whatever the context offers. For both, the user would need a second action beside this one, and the first wish would also need some way to tell that this action found nothing.

The first case is the sharper one, because it ends in failure. Execute asks `GetDevices` for its list and returns false when the list is empty. A context whose items lead only to devices of another plugin therefore gives a failed run with no command sent, although a perfectly good device of the right plugin has just been loaded.

Take a configured device A of plugin P, and a context leading to B of plugin P and C of plugin Q. Under the present lines the filter keeps B and rejects C, so the list is B alone. Under the new lines the list is still B when A only supplies the plugin, still B when A is a stand-in, and B followed by A when A is a target on every run.

Now take the same A with a context that leads only to C. At present the filter rejects C, the list is empty and Execute returns false. With the new choice left at its default the outcome is the same. With A as a stand-in, or as a target on every run, the list is A alone, so the emptiness check passes and the run goes on to send.

I model this as one setting with three values and not as two more booleans. Two flags would allow a combination with no meaning of its own, since always including the device already covers the case where the context gives none. An enum, `ContextTargetDeviceRole`, makes the choices exclusive and gives each a place to be described. I also don't want to change what `UseDevicesFromContext` means: it is a plain stored bool, and turning it into something richer puts saved actions at risk.

Simply making the fallback the new behaviour for everyone would be shorter, but wrong. Someone may rely on a run doing nothing when the context has no matching device, for instance where the command should only ever reach equipment tied to the triggering event. Sending to the configured device there is a real action on real hardware that nobody asked for. So `PluginOnly` is the zero value and the default, and it reproduces today's list exactly.

Stored actions matter here, because this class is serialized to XML: `TaskAction` carries an `XmlInclude` for it. An action saved without the new element loads with the enum's zero value, which is the present behaviour. I also put `DefaultValue` on the property, so the serializer leaves the element out while the role is the default and an action that never uses the feature adds nothing to its stored form. That attribute is in `System.ComponentModel`, hence the extra using. The member names do become part of stored data once someone picks another role, so the comment on the enum says they must not be renamed.

For the always case the configured device must not appear twice when the context already leads to it. The header comment says the message is broadcast once per listed device, so a duplicate entry would mean a duplicate command. I compare by `ID` and not by reference, because the configured device comes from the session passed in while the context's devices come from the scheduler environment, and those are probably separate instances of the same record. If the context leads to A and B, the list stays A and B in that order and nothing is appended.

I deliberately don't go further and remove duplicates among the context's own devices. Whether the environment can return the same device twice for two different items still has to be checked, and if it can, collapsing them would change existing runs outside the scope of this request. The promise is narrower: the role never introduces a second copy of the configured device. Order is treated the same way. The context's devices keep the order they have now, and the configured device comes after them.

The stand-in test looks at the filtered list, not at the raw context. A context with many items but none of plugin P counts as having no matching device, which is the situation that fails today. An exception while resolving the context is different: it still propagates, because a broken lookup is no evidence that there is nothing to command, and falling back there would hide the fault.

Some things stay put. `GetDevices` keeps its public signature and still writes `ReferencePluginId` before the context branch, since the filter reads it back. If the configured device no longer exists, the method still returns an empty list before any role is looked at: there is no device to stand in and no freshly read plugin to filter by. Outside context mode the role is never read, and the configured device remains the only target.

Within the method I move the context lookup into a small private helper and put the role decision into another, so that `GetDevices` reads as the rule itself: one device, or the context's devices plus possibly the configured one. The lookup makes the same calls with the same `false` argument and the same plugin filter. Three comments need care as well. The header, the remark above the emptiness check and the description of `GetDevices` should all reflect that an empty result in context mode now depends on the role.

A test should pin the list for each role against three contexts: one with a matching device other than A, one with no matching device, and one that already contains A. It should also check that the role has no effect when `UseDevicesFromContext` is false, that a missing configured device gives an empty list under every role, and that Execute still returns false for the default role with no match. On the storage side, XML without the new element should load as `PluginOnly`, the default should write no element, and the other two values should survive a round trip. How the new setting appears in the configuration editor also needs a look: it carries the same display and category attributes as its neighbours, so it probably shows up beside them.

@@ -1,7 +1,9 @@
 /*
  * Scheduled task action that sends an integration command to one integrated device, or to every
- * device in the run's context that shares that device's plugin. Execute opens a session and gets
- * its targets from GetDevices. It resolves CommandData against the context and fills a single
+ * device in the run's context that shares that device's plugin. In context mode TargetDeviceRole
+ * says whether the configured device only supplies the plugin, stands in when the context has no
+ * matching device, or is a target on every run. Execute opens a session and gets its targets from
+ * GetDevices. It resolves CommandData against the context and fills a single
  * IntegrationInvokeCommandMsg with the plugin, server and log-review values. That message object
  * is then broadcast once per device, with the command and device IDs replaced before each send.
  * GetDevices writes ReferencePluginId as a side effect, so the plugin in the message follows the
@@ -18,6 +20,7 @@
 using IXLAVO.Util.Translation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using IXLAVO.UI;
@@ -27,6 +30,32 @@
 
 namespace IXLAVO.Integriti.Scheduler.Actions
 {
+    /// <summary>
+    /// Says what part the configured target device plays in a run that takes its devices from the
+    /// context. Outside context mode the configured device is always the only target, and the role
+    /// has no effect. The member names are written to the stored action, so they must not be renamed.
+    /// </summary>
+    public enum ContextTargetDeviceRole
+    {
+        /// <summary>
+        /// The configured device only supplies the plugin. It gets the command only when the
+        /// context itself leads to it. Actions stored without a role load with this value.
+        /// </summary>
+        PluginOnly = 0,
+
+        /// <summary>
+        /// The configured device gets the command when the context leads to no device of its
+        /// plugin, so that the run still has a target.
+        /// </summary>
+        FallbackTarget = 1,
+
+        /// <summary>
+        /// The configured device gets the command on every run, next to the devices the context
+        /// leads to. It is not added a second time when the context already leads to it.
+        /// </summary>
+        AlwaysTarget = 2
+    }
+
     public class IntegratedDeviceInvokeCommandTaskAction : TaskAction
     {
         public IntegratedDeviceInvokeCommandTaskAction()
@@ -97,6 +126,18 @@
         [IRCategory("Configuration")]
         public bool UseDevicesFromContext { get; set; }
 
+        /// <summary>
+        /// Only read in context mode. The default value is left out of the stored XML, so an action
+        /// that does not use another role adds nothing to its stored form.
+        /// </summary>
+        [IRDisplayName("Target Device Role")]
+        [IRCategory("Configuration")]
+        [IRDescription("What the target device is used for when devices are taken from the context: " +
+            "only to select the plugin, as the target when the context has no matching device, " +
+            "or as a target on every run.")]
+        [DefaultValue(ContextTargetDeviceRole.PluginOnly)]
+        public ContextTargetDeviceRole TargetDeviceRole { get; set; }
+
         [IRDescription("")]
         [IRCategory("Configuration")]
         [IRDisplayName("Log Review")]
@@ -128,7 +169,8 @@
             {
                 List<IntegratedDevice> devices = GetDevices(ses, context);
                 // Empty when the stored device no longer exists, or in context mode when no
-                // context item maps to a device of the same plugin.
+                // context item maps to a device of the same plugin and the configured device's
+                // role is PluginOnly. The other roles make the configured device a target then.
                 if (!devices.Any())
                 {
                     return false;
@@ -171,6 +213,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the devices that a run with this context sends the command to. Outside context mode
+        /// that is the configured device alone. In context mode it is the context's devices of the
+        /// same plugin, plus the configured device when TargetDeviceRole makes it a target.
+        /// The list is empty when the configured device no longer exists, whatever its role.
+        /// </summary>
         public List<IntegratedDevice> GetDevices(ISession s, ContextBase context)
         {
             var device = s.GetObject<IntegratedDevice>(DeviceID);
@@ -183,21 +231,58 @@
             // Side effect relied on by Execute and by the getter's context-mode branch.
             ReferencePluginId = device.PluginGuid;
 
-            if (UseDevicesFromContext)
-            {
-                // In context mode the configured device only supplies the plugin. The targets are
-                // the context's associated items, resolved to integrated devices and filtered to
-                // that plugin.
-                return SchedulerService.Instance.SchedulerEnvironment
-                    .GetIntegratedDevices(context.ExtractAssociatedItems().Select(db => new TypedIdentifier(db)).ToList(), false)
-                    .Select(d => d.Device).Where(d => d.PluginGuid == ReferencePluginId).ToList();
-            }
-
-            // Without context mode the configured device is the only target.
-            List<IntegratedDevice> result = new List<IntegratedDevice>();
-            result.Add(device);
-
-            return result;
+            if (!UseDevicesFromContext)
+            {
+                // Without context mode the configured device is the only target.
+                return new List<IntegratedDevice> { device };
+            }
+
+            List<IntegratedDevice> targets = GetContextDevices(context);
+
+            // The context's devices keep their order; the configured device, when its role makes
+            // it a target, comes after them.
+            if (IsAddedToContextDevices(device, targets))
+            {
+                targets.Add(device);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Resolves the context's associated items to integrated devices and keeps those of the
+        /// configured device's plugin. ReferencePluginId must be set before this is called.
+        /// </summary>
+        private List<IntegratedDevice> GetContextDevices(ContextBase context)
+        {
+            List<TypedIdentifier> contextItems = context.ExtractAssociatedItems()
+                .Select(db => new TypedIdentifier(db)).ToList();
+
+            return SchedulerService.Instance.SchedulerEnvironment
+                .GetIntegratedDevices(contextItems, false)
+                .Select(d => d.Device).Where(d => d.PluginGuid == ReferencePluginId).ToList();
+        }
+
+        /// <summary>
+        /// Decides from TargetDeviceRole whether the configured device joins the devices that were
+        /// found through the context.
+        /// </summary>
+        private bool IsAddedToContextDevices(IntegratedDevice device, List<IntegratedDevice> contextDevices)
+        {
+            switch (TargetDeviceRole)
+            {
+                case ContextTargetDeviceRole.FallbackTarget:
+                    // Devices of other plugins are already filtered out, so a context that only
+                    // leads to those counts as having no device.
+                    return contextDevices.Count == 0;
+
+                case ContextTargetDeviceRole.AlwaysTarget:
+                    // Compared by ID, since the same device may be loaded as another instance.
+                    return contextDevices.All(d => d.ID != device.ID);
+
+                default:
+                    return false;
+            }
         }
 
         public override string ActionTypeName()
